The profiler only reports once, when it is disposed, so a long operation wrapped in a single using block gives one total and nothing about where the time went. Today the only way to see the phases is to nest several profilers or split the block, which changes the code being measured and loses the running total. I want to be able to write intermediate results from inside an active profiling block without stopping it. Each should show the time so far, the time since the previous intermediate result, and the memory figure when memory is being measured. The final report should stay exactly as it is.

Right now the profiler starts its Stopwatch in StartProfiling. StopProfiling stops it and writes one line to Trace, in the form "Profiling {0}: {1} ms{2}", where the third slot is either empty or ", N bytes consumed" when a memory baseline was taken. That line is the only output. Nothing on the public surface reads the stopwatch while it is running, so a caller has no way to see how a measured block splits into phases.

What I need is a public method on the instance that reads `sw.ElapsedMilliseconds` without stopping the watch and writes its own Trace line. To give the time since the previous checkpoint, the profiler has to remember the elapsed value it last reported. I add a `lastCheckpointMs` field that starts at 0. The first checkpoint's delta is then measured from the start, and each later one from the checkpoint before it. The method takes a label, and a non-empty label appears in square brackets after the profiler name, so several checkpoints in one block can be told apart. A null or empty label gives no bracket at all, which mirrors how the constructor handles `profilingText`.

The memory part must read the same way in both the checkpoint line and the final line. I move the computation that now sits inline in StopProfiling into a private `GetMemoryText` helper, and both places call it. It returns an empty string when `memStart` has no value. Otherwise it returns ", " plus the difference between `GC.GetTotalMemory(false)` and the baseline, plus " bytes consumed". The existing comments move with it: the reading does not force a collection, and the figure can be negative. At a checkpoint the figure is measured against the start baseline, not against the previous checkpoint. That keeps it the same quantity the final line reports, and it avoids a second forced collection in the middle of the measured work, which would distort the timings the feature is meant to show.

StopProfiling keeps its local `memoryText` and its Trace.WriteLine call with the same format string. Only the if block that filled `memoryText` becomes a call to the helper. The order is unchanged: the watch stops first and the memory is read afterwards, so the final line's text and content are what they are today. The using block with "load tiles" and an optional memory flag still compiles and produces the same single line when no checkpoint is called. `GetSizeInMemory` is untouched.

I considered a single intermediate total with no delta. But the delta is what tells you which phase was slow, and otherwise the caller has to subtract the numbers by hand. I also considered returning the elapsed value instead of tracing it. The final profiling result of this class goes to Trace, though, so a checkpoint that also writes to Trace keeps the output in one stream and in one format family.

After Dispose the stopwatch is stopped and the final line is already written. A later checkpoint would only repeat a frozen time under a misleading label. I return early when `disposed` is set, and the doc comment says so. When a profiler is left to the finalizer, any checkpoints taken before that still print normally, because `disposed` is false until Dispose(false) runs.

For example, take a profiler named "load tiles" without memory measurement. If checkpoints "decode" and "merge" come at 120 ms and 300 ms and the block ends at 350 ms, today the only output is "Profiling 'load tiles': 350 ms". With the change the output is "Profiling 'load tiles' [decode]: 120 ms (+120 ms)", then "Profiling 'load tiles' [merge]: 300 ms (+180 ms)", then the same final line as before. With memory measurement on, each checkpoint line also ends in ", N bytes consumed".

A test should check three things. A block with no checkpoints still writes exactly the old final line. Two checkpoints produce deltas that add up to the second checkpoint's total. A checkpoint called after the using block has ended writes nothing. That can be checked with a Trace listener that collects lines. I also add a sentence to the ProfileThis summary so that callers find the new method.

@@ -12,11 +12,13 @@
     {
         private Stopwatch sw = new Stopwatch();
         private long? memStart = null;
+        private long lastCheckpointMs = 0;
         readonly string profilingText = string.Empty;
         private bool disposed = false;
 
         /// <summary>
         /// Meant for a using block. Timing stops and the result is written to Trace when disposed.
+        /// Call Checkpoint inside the block to write intermediate times without stopping.
         /// </summary>
         public static SimpleProfiler ProfileThis(string profilingText)
         {
@@ -27,6 +29,25 @@
         {
             return new SimpleProfiler(profilingText, measureMemoryConsumption);
         }        
+
+        /// <summary>
+        /// Writes an intermediate result to Trace without stopping the measurement: the time so far
+        /// and the time since the previous checkpoint (or since the start for the first one).
+        /// Memory, when measured, is reported against the start baseline.
+        /// Has no effect once the profiler has been disposed.
+        /// </summary>
+        public void Checkpoint(string checkpointText)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+            var elapsed = this.sw.ElapsedMilliseconds;
+            var sinceLast = elapsed - this.lastCheckpointMs;
+            this.lastCheckpointMs = elapsed;
+            string label = string.IsNullOrEmpty(checkpointText) ? String.Empty : " [" + checkpointText + "]";
+            Trace.WriteLine(string.Format("Profiling {0}{1}: {2} ms (+{3} ms){4}", this.profilingText, label, elapsed, sinceLast, this.GetMemoryText()));
+        }
 
         private SimpleProfiler(string profilingText, bool measureMemoryConsumption)
         {
@@ -51,14 +72,20 @@
             sw.Stop();
             string memoryText = string.Empty;
             
-            if (memStart.HasValue)
+            memoryText = this.GetMemoryText();
+            Trace.WriteLine(string.Format("Profiling {0}: {1} ms{2}", this.profilingText, this.sw.ElapsedMilliseconds, memoryText));
+        }
+
+        private string GetMemoryText()
+        {
+            if (!memStart.HasValue)
             {
-                // The end reading does not force a collection, so uncollected garbage is included.
-                // The figure can be negative if a collection ran in between.
-                var totalMemoryConsumed = GC.GetTotalMemory(false) - this.memStart.Value;
-                memoryText = ", " + totalMemoryConsumed + " bytes consumed";
+                return string.Empty;
             }
-            Trace.WriteLine(string.Format("Profiling {0}: {1} ms{2}", this.profilingText, this.sw.ElapsedMilliseconds, memoryText));
+            // The reading does not force a collection, so uncollected garbage is included.
+            // The figure can be negative if a collection ran in between.
+            var totalMemoryConsumed = GC.GetTotalMemory(false) - this.memStart.Value;
+            return ", " + totalMemoryConsumed + " bytes consumed";
         }
 
         /// <summary>
